When a request through SendRequest comes back with a session or authentication error code, the client logs in again but still hands the caller the failed response. Every service has to notice this and resend the request itself, and today none of them do, so one operation fails even though a fresh session is already in place. CheckIfNeedLogin also reacts only to -401 and ignores the other session-loss codes that SendRequest treats as expired. After a session-loss code the request should be sent once more on the new session. Both entry points should recognise the same set of codes.

SendRequest does three things today. It runs keeplive and logs in again when that check fails. It sends the request through DoSendRequest. Then it parses error.code from the reply. If that code is -401, 401, -1077949069 or 1077949069, it builds the sessions URL, calls Login, stores the new token dictionary under _hostName, and returns the original html anyway. The comment above that branch says so: the caller sees the error and must resend the request itself to use the new session.

The services that call SendRequest do not resend. FibreChannelService, SnapshotService, NfsFsService and the rest take the string from one SendRequest call and parse it. So a session that expires between the keep-alive GET and the real request, or one the device rejects with one of those codes for any other reason, turns into a failed operation. That happens even though a valid session now sits in tokenSnForDevices and cookiesForDevice. The client already knows the cause and has already fixed it. It just gives the stale answer back.

The natural fix lives where the recovery already happens. After the relogin, SendRequest should call DoSendRequest once more with the same url, postData and requestType, and return that second body. DoLogin overwrites the host's cookies and the token entry is replaced, so the second DoSendRequest reads the new session from the dictionaries without any further work. I looked at the other option the code suggests, which is to leave SendRequest alone and have each service check the code and call again. That spreads the same loop over a dozen services, and each one would need to know the four magic codes. Retrying in one place is smaller and keeps the services unchanged.

The resend happens exactly once. If the second response carries an auth code again, I return it as it is and do not log in a third time. A device that keeps rejecting fresh sessions, for example because the account lost its rights, must not drive the client into an endless login loop. The caller then sees the error just as it does today. I do not parse the second body in SendRequest, because nothing there needs its code. The first response is still parsed exactly as before, so the comment saying the body must be JSON with an error.code field stays true for it.

Resending a POST, PUT or DELETE needs some thought. The device rejected the first attempt on authentication grounds, so it probably did not act on it. Sending it again on a valid session should therefore not create or delete something twice. That holds for codes that mean the session was refused. It is the reason the retry is tied to exactly the codes that already trigger relogin, and not to every nonzero error.

CheckIfNeedLogin is the second place where session loss is detected, and it disagrees with SendRequest. It relogs only on -401, and its own comment points out that SendRequest also reacts to 401 and ±1077949069. A caller that hands it 1077949069 gets no relogin today. I want both places to share one predicate for "this code means the session is gone", so the four values live in one spot and cannot drift apart again. This is a behaviour change a caller could notice: CheckIfNeedLogin(401), CheckIfNeedLogin(-1077949069) and CheckIfNeedLogin(1077949069) will now log in again, where today they do nothing. -401 behaves exactly as before. Other codes, including 0, still do nothing.

The relogin itself is written out three times: in the keeplive branch of SendRequest, in its error branch, and in CheckIfNeedLogin. Each copy builds the same sessions URL from _hostName and _port and assigns Login's result to tokenSnForDevices[_hostName]. Since I am touching all three, I pull that into one private helper next to the predicate, placed just before keeplive. The constructor still builds its URL and uses Add, because on first login there is no entry to replace and Add's behaviour there must stay as it is.

Take an example. A GET to an FC port URL returns {"error":{"code":-401,"description":"..."}}. Under the present lines, errorCode is -401 and the client logs "Request response failed with error code : -401 ... Need relogin.". It calls Login and returns that -401 body, and GetFcPorts then treats it as a failure. Under the new lines the same log line appears and Login runs the same way. Then a resend is logged and the GET goes out again with the new cookies and iBaseToken. Suppose the device now answers {"error":{"code":0},"data":[...]}. That body is what GetFcPorts receives.

Second example: a reply with code 0 or with some unrelated code such as 50331651. The predicate is false, no relogin or resend happens, and the html is returned untouched, exactly as now. The extra request is only ever paid on the rare path where the session was already found to be invalid.

Some comments have to change with the code. The example comment above the error branch says the failing html is still returned and the caller must resend; that becomes false and needs rewording to describe the single resend. The comment in CheckIfNeedLogin that says only -401 triggers a relogin becomes false too. The summary at the top of the file says SendRequest "logs in again after authentication-type error codes", and it should now also mention the resend. The keeplive branch comment about the extra GET before every SendRequest stays accurate, so I leave it.

Nothing else moves. Login, DoSendRequest, DoLogin, keeplive and LogoutSendRequest keep their signatures and bodies. Dispose still goes through LogoutSendRequest, so logging out never triggers a retry or a login. The public dictionaries keep their names and contents, so the services that read deviceId and vstoreId from tokenSnForDevices see the same values. The only difference is that the values may be fresher after a retry.

A test should stub the device so the first request returns -401 and the second returns code 0. It should check that SendRequest returns the second body, that exactly one login happened after the first reply, and that the second request carried the new token. A second case should return an auth code twice and check that the second body is returned and that there is only one extra login. A third should confirm that CheckIfNeedLogin logs in for 401 and 1077949069 and does nothing for 0.

@@ -3,7 +3,8 @@
  * name. The constructor logs in, storing the returned token, device id and vstore id in
  * tokenSnForDevices, and the response cookies in cookiesForDevice. Later calls read both by
  * _hostName. SendRequest is the normal entry: it runs a keep-alive query, logs in again if that
- * fails, sends through DoSendRequest, and logs in again after authentication-type error codes.
+ * fails, sends through DoSendRequest, and after authentication-type error codes logs in again and
+ * resends the request once on the new session.
  * Dispose deletes the session on the device. Both dictionaries are plain Dictionary instances with
  * no locking.
  */
@@ -132,13 +133,12 @@
         /// <param name="errorCode"></param>
         public void CheckIfNeedLogin(int errorCode)
         {
-            // Only -401 triggers a relogin here, while SendRequest also reacts to 401 and
-            // ±1077949069. A relogin replaces the token entry and, through DoLogin, the host's
-            // cookies.
-            if (errorCode == -401)
-            {
-                string authURL = string.Format("https://{0}:{1}/deviceManager/rest/xxxxx/sessions", _hostName, _port);
-                tokenSnForDevices[_hostName] = Login(authURL, _credentials);
+            // The same session error codes that SendRequest reacts to (±401 and ±1077949069)
+            // trigger a relogin here. A relogin replaces the token entry and, through DoLogin,
+            // the host's cookies.
+            if (IsSessionErrorCode(errorCode))
+            {
+                Relogin();
             }
         }
 
@@ -160,8 +160,7 @@
                 // then replaces the token and cookies before the request is sent, so every
                 // SendRequest costs one extra GET beforehand.
                 _logger.Message(EStoragePluginLogLevels.DebugAlways, "Galvorio_log: Request session is already logout, need relogin.");
-                string authURL = string.Format("https://{0}:{1}/deviceManager/rest/xxxxx/sessions", _hostName, _port);
-                tokenSnForDevices[_hostName] = Login(authURL, _credentials);
+                Relogin();
             }
 
             String html = DoSendRequest(url, postData, requestType);
@@ -170,16 +169,17 @@
             JObject objJson = JsonConvert.DeserializeObject<JObject>(html);
             int errorCode = Convert.ToInt32(objJson["error"]["code"].ToString());
             // Example: a body {"error":{"code":-401}} gives errorCode -401, so the client logs in
-            // again. The failing html is still returned, so the caller sees the error and must
-            // resend the request itself to use the new session.
-            if (errorCode == -401 || errorCode == 401
-                || errorCode == -1077949069 || errorCode == 1077949069)
+            // again and resends the same request once with the new session. The resent response
+            // is returned as it is, even if it carries a session error again, so a device that
+            // keeps rejecting the session cannot cause an endless login loop.
+            if (IsSessionErrorCode(errorCode))
             {
                 _logger.Message(
                      EStoragePluginLogLevels.DebugAlways, "Galvorio_log: Request response failed with error code : " + objJson["error"]["code"]?.ToString()
                     + " error message : " + objJson["error"]["description"]?.ToString() + " Need relogin.");
-                string authURL = string.Format("https://{0}:{1}/deviceManager/rest/xxxxx/sessions", _hostName, _port);
-                tokenSnForDevices[_hostName] = Login(authURL, _credentials);
+                Relogin();
+                _logger.Message(EStoragePluginLogLevels.DebugAlways, "Galvorio_log: Resend request after relogin, url is : " + url);
+                html = DoSendRequest(url, postData, requestType);
             }
             return html;
         }
@@ -291,6 +291,26 @@
             }
 
             return dataStr;
+        }
+
+        /// <summary>
+        /// 判断错误码是否表示会话失效
+        /// </summary>
+        /// <param name="errorCode"></param>
+        /// <returns></returns>
+        private static bool IsSessionErrorCode(int errorCode)
+        {
+            return errorCode == -401 || errorCode == 401
+                || errorCode == -1077949069 || errorCode == 1077949069;
+        }
+
+        /// <summary>
+        /// 重新登录，替换令牌和会话
+        /// </summary>
+        private void Relogin()
+        {
+            string authURL = string.Format("https://{0}:{1}/deviceManager/rest/xxxxx/sessions", _hostName, _port);
+            tokenSnForDevices[_hostName] = Login(authURL, _credentials);
         }
 
         /// <summary>
